When a stock document fails its audit, or the reversal of one, because stock is short, the reason returned covers only the first short line. It also doesn't say which entry that is, or which warehouse and stock place ran short. The user fixes that line, tries again and is stopped by the next one.

Please report all short lines in one go, one per row of text, each with its entry number, material, warehouse, stock place, batch, stock and need. Keep a very long list readable: cut it at 20 and give the total. A short document must still post nothing.

Sub_Post goes through the detail lines of a document in HEntryID order and works out what each one leaves in stock. As soon as the rounded sum of dOld and HQty falls below zero, it writes one sentence into sReturnInfo and returns false. That is enough to protect the balance, but not to explain the refusal: every line after the first short one goes unexamined, so the user learns about shortages one attempt at a time.

The sentence itself is also thin. It names the material's internal id, the batch, the stock and the need. Stock is kept per material, warehouse, stock place and batch, so the figure after 即时库存 belongs to one warehouse and one place that the text never mentions. The same material can stand on several lines of a document, and then the user cannot tell which line is meant. HEntryID already orders the query, so selecting it as well costs nothing and gives each message something to point at.

Take a stock row holding 4 and an issue document with three lines against it, of 5, 3 and 2. Today the first line gives 4 - 5 = -1, the text says 4 in stock and 5 needed, and the method ends. Suppose the user strikes that line and audits again: 3 fits, 1 remains, and the line of 2 now fails with 1 in stock and 2 needed. That second refusal could have been given the first time.

So I let the loop carry on past a short line. The question is what the short line does to the balance that later lines see. I leave it unposted, so the later ones are checked against stock as if it were not there. In the example the first line is reported with 4 against 5, the second is posted and leaves 1, and the third is reported with 1 against 2. This gives the list a clear meaning: on the side being posted, if the listed lines are taken out, the remaining ones go through against the same stock.

The alternative is to post the short line anyway and rely on the rollback. The row would then stand at -1 after the first line, the second line would be reported as having -1 in stock, and everything after it on that row would look short too. Those figures describe no stock that ever existed. Another choice is a separate checking pass before any posting, but it would have to keep its own running balance per combination to handle two lines on one row. The posting loop already gets that from the table, inside the transaction.

Carrying on means that some lines of a doomed document are written before the method returns false. That is nothing new: lines ahead of the first short one are already posted when the method gives up today. CheckKF rolls the whole transaction back when either side fails, so none of it survives. The price is that a failing document holds its transaction open until its last line has been checked, which I accept for an operation that a user starts by hand.

The texts need a place of their own while the loop runs. sReturnInfo is passed by ref to the queries, which probably write to it, so building the list there risks losing it halfway. I gather the list in a local string with a counter and assign it once, after the loop. If a query or an update fails outright, the method still returns at once with the reason from that call. A database error matters more than a partial shortage list.

A document with hundreds of short lines would produce a message nobody can read, so I stop listing at 20 and keep counting. With 25 short lines the text has 20 entries and a last row giving 25 as the total. With exactly 20 there is no such row, since nothing is left out. With a single short line the text is still one row, now with the entry, the warehouse and the stock place added.

CheckKF needs no new logic. It skips the issuing side once the receiving side has failed, and that stays right for positive quantities, because only one of the two directions lowers stock: the issuing one on audit, the receiving one on reversal. A transfer passes both column pairs, and the other bills pass null for one of them. A document with negative quantities could be short on both sides and would then list only the receiving side, as the present order already implies. The signature and the true or false result stay as they are, so the bills that pass sExeReturnInfo through keep working. Whether every screen shows line breaks properly still has to be checked.

A test should pin down the 5, 3, 2 case against stock of 4: false, entries one and three in the text with their figures, and the stock row still at 4 afterwards. The edge of the limit deserves one case at 20 short lines and one at 21. A reversal of a receipt of 10 with 6 left should report 6 against 10. A document where everything fits should return true with an empty text, as CheckKF clears it on success.

@@ -2,9 +2,10 @@
  * Keeps running stock per material, warehouse, stock place and batch in Kf_ICInventory. CheckKF
  * opens one transaction and calls Sub_Post for the receiving columns with the flag's sign and for
  * the issuing columns with the opposite sign; if either fails, the whole transaction rolls back.
- * Sub_Post reads each detail line and rejects any line that would leave a negative balance. It
- * then updates the matching stock row or inserts a new one. GetQty sums a material's stock across
- * one warehouse.
+ * Sub_Post reads each detail line; a line that would leave a negative balance is noted as short
+ * and not posted, and for every other line the matching stock row is updated or a new one is
+ * inserted. Any short line fails the document, and the short lines are returned together as the
+ * reason. GetQty sums a material's stock across one warehouse.
  */
 using System;
 using System.Data;
@@ -15,13 +16,17 @@
 {
     /// <summary>
     /// 即时库存（表 Kf_ICInventory，按 物料+仓库+仓位+批次 记数量）。
-    /// 库存单据审核时记入（KF核算），反审核时冲回；任一行结存为负则整张单据不记，返回原因。
+    /// 库存单据审核时记入（KF核算），反审核时冲回；任一行结存为负则整张单据不记，返回各不足行的说明。
     /// </summary>
     public class ClsKf_ICInventory
     {
+        //库存不足说明最多逐条列出的行数，超出的只计入总行数
+        private const int iMaxShortLines = 20;
+
         /// <summary>
         /// 单据表体记入库存。iFlag：1 审核，9 反审核（冲回）。
         /// sInWH/sInSP：表体的入库仓库、仓位列；sOutWH/sOutSP：出库仓库、仓位列（没有的方向传 null）。
+        /// 库存不足时 sReturnInfo 每行说明一条不足的分录；超过 iMaxShortLines 条时只列前面的，末行给出总行数。
         /// </summary>
         public static bool CheckKF(string sSubTable, long HInterID, int iFlag, string sInWH, string sInSP, string sOutWH, string sOutSP, ref string sReturnInfo)
         {
@@ -37,7 +42,8 @@
                 // A null column name skips that direction. The receiving side runs first, and
                 // because of short-circuiting the issuing side is not posted once the receiving
                 // side has failed. Note that a reversal can fail on the receiving side for lack of
-                // stock.
+                // stock. With positive quantities only one of the two sides lowers stock, so the
+                // short lines listed by the side that failed are all there are.
                 if ((sInWH != null && !Sub_Post(oCn, sSubTable, HInterID, sInWH, sInSP, iSign, ref sReturnInfo))
                     || (sOutWH != null && !Sub_Post(oCn, sSubTable, HInterID, sOutWH, sOutSP, -iSign, ref sReturnInfo)))
                 {
@@ -65,9 +71,13 @@
             // Column names are spliced into the SQL so that one query serves any detail table, and
             // they are aliased to HWHID and HSPID so the loop reads them the same way every time.
             // Lines are posted in HEntryID order.
-            DataSet DS = oCn.RunProcReturn("select HMaterID," + sWH + " HWHID," + sSP + " HSPID,HBatchNo,HQty from " + sSubTable + " where HInterID=@p0 order by HEntryID", sSubTable, ref sReturnInfo, HInterID);
+            DataSet DS = oCn.RunProcReturn("select HEntryID,HMaterID," + sWH + " HWHID," + sSP + " HSPID,HBatchNo,HQty from " + sSubTable + " where HInterID=@p0 order by HEntryID", sSubTable, ref sReturnInfo, HInterID);
             if (DS == null)
                 return false;
+            // Short lines are gathered apart from sReturnInfo, because the queries in the loop are
+            // handed sReturnInfo as well and could overwrite the list.
+            string sShort = "";
+            int iShort = 0;
             foreach (DataRow oRow in DS.Tables[0].Rows)
             {
                 long HMaterID = ClsPub.isLong(oRow["HMaterID"]);
@@ -87,8 +97,20 @@
                 // the result is -1, and the message reports 4 in stock and 5 needed.
                 if (Math.Round(dOld + HQty, 8) < 0)
                 {
-                    sReturnInfo = "物料(内码" + HMaterID.ToString() + ")批次[" + HBatchNo + "]库存不足！即时库存:" + dOld.ToString() + "，需要:" + (-HQty).ToString();
-                    return false;
+                    // The short line is not posted and the loop goes on, so later lines are checked
+                    // against the stock without it. Example: with stock 4 and issues of 5, 3 and 2,
+                    // the first line is short (4 against 5), the second fits and leaves 1, and the
+                    // third is short (1 against 2).
+                    iShort++;
+                    if (iShort <= iMaxShortLines)
+                    {
+                        if (iShort > 1)
+                            sShort += "\r\n";
+                        sShort += "分录" + ClsPub.isLong(oRow["HEntryID"]).ToString()
+                            + "：物料(内码" + HMaterID.ToString() + ")仓库(内码" + HWHID.ToString() + ")仓位(内码" + HSPID.ToString() + ")批次[" + HBatchNo + "]"
+                            + "库存不足！即时库存:" + dOld.ToString() + "，需要:" + (-HQty).ToString();
+                    }
+                    continue;
                 }
                 bool bOk;
                 // The row is updated when the combination exists and inserted otherwise; a posting
@@ -99,6 +121,15 @@
                     bOk = oCn.RunProc("insert into Kf_ICInventory (HMaterID,HWHID,HSPID,HBatchNo,HQty) values (@p0,@p1,@p2,@p3,@p4)", ref sReturnInfo, HMaterID, HWHID, HSPID, HBatchNo, HQty);
                 if (!bOk)
                     return false;
+            }
+            // One short line is enough to fail; the caller then rolls back the lines that were
+            // posted. The total is added only when some short lines were left out of the list.
+            if (iShort > 0)
+            {
+                sReturnInfo = sShort;
+                if (iShort > iMaxShortLines)
+                    sReturnInfo += "\r\n……共" + iShort.ToString() + "行库存不足，仅列出前" + iMaxShortLines.ToString() + "行";
+                return false;
             }
             return true;
         }
